When several IO modules of the same type clash with a run/stop alarm setting, the build shows the same error once per module, all on the Expert IO connector, with no hint which modules are meant. Please report each clash once per setting and module type, keep it on that connector, and include in its text the names of all modules concerned, so users can find them.

Analyse checks every module in dm72FModules against parameterDataLoss and parameterParameterLoss and puts each resulting text into listMessageError. The text is formatted from parameter.VisibleName, parameter.EnumerationValue.VisibleName and info.ModuleId. All three are the same for two modules of one type, so the two entries are identical strings. Both are then logged against expertIOConnector.MetaObject.ObjectGuid, which means that neither the text nor the location says which module caused the error.

The simplest answer would be to add the module name to every message and keep one error per module. I prefer one error per distinct text with the names gathered behind it, because the conflict sits in a single setting on the connector: correcting that value clears it for all modules of the type, and five lines for one correction are noise. Moving the errors onto the modules would also identify them, but it would take the user away from the object that holds the parameter, which the existing comment deliberately avoids.

I use the formatted text itself as the grouping key. It already separates parameter, value and module type, so no extra key is needed. That makes it important that the text stays free of module-specific content, and I note this beside the formatting call. A small helper, CollectError, records a text the first time it turns up and then adds the module's MetaObject.Name under it. I keep listMessageError next to the dictionary because a dictionary promises no enumeration order, and errors should still come out in the order in which they are first found. The names are appended in parentheses when the message is logged, so the resource string and its placeholders are untouched and any translations probably remain valid.

Take two modules named Module_1 and Module_2, both of a type that rejects the current value of the first parameter, while the second parameter is acceptable. Call the formatted text T. Today the list holds T and T, and the connector receives two errors reading T. With the new lines the list holds T once, the dictionary maps it to both names, and the connector receives one error reading T (Module_1, Module_2). With only Module_1 present there is still one error, now reading T (Module_1).

If both parameters clash, their visible names presumably differ, so the module is listed under two separate errors, and the comment about two messages per module has to be reworded to match. If nothing clashes, the list stays empty and nothing is logged. Severity, target object and compile stage are passed exactly as before. A test should pin down that two clashing modules of one type give a single error naming both in module order, that modules of different types give separate errors, and that a lone module is named too.

@@ -45,6 +45,8 @@
                 if ((info.ModuleId == "DM72F0" && parameter.EnumerationValue.Identifier.Contains("B0")) ||
                     (info.ModuleId == "DM72F1" && parameter.EnumerationValue.Identifier.Contains("B1")))
                 {
+                    // The text must not depend on the single module: modules of one type share it,
+                    // and Analyse groups the modules by it.
                     errorMessage = string.Format(Resources.M258BuildConfiguration.UnauthorizedIOConfiguration, parameter.VisibleName,
                                                                                                                parameter.EnumerationValue.VisibleName,
                                                                                                                info.ModuleId);
@@ -52,6 +54,20 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds the name of the module under the given message. A message that turns up for the
+        /// first time is also appended to messages, which keeps the order of discovery.
+        /// </summary>
+        private void CollectError(string errorMessage, IDeviceObject module, List<string> messages, Dictionary<string, List<string>> moduleNames)
+        {
+            if (!moduleNames.ContainsKey(errorMessage))
+            {
+                messages.Add(errorMessage);
+                moduleNames.Add(errorMessage, new List<string>());
+            }
+            moduleNames[errorMessage].Add(module.MetaObject.Name);
         }
 
         public void Analyse(IBuildMessageLogger analyser)
@@ -63,24 +79,28 @@
             IExplicitConnector expertIOConnector = Tools.GetExpertIOConnector(metaMyPLC.Object as IDeviceObject);
             IParameter parameterDataLoss = expertIOConnector.HostParameterSet.GetParameter(0x3039);
             IParameter parameterParameterLoss = expertIOConnector.HostParameterSet.GetParameter(0x303a);
-            // The same two parameters are checked against every module, so each module can add up
-            // to two messages.
+            // The same two parameters are checked against every module, so each module can be
+            // named in up to two messages.
             IDeviceObject[] dm72FModules = Tools.GetDM72FModules(metaMyPLC.Object as IDeviceObject);
 
             List<string> listMessageError = new List<string>();
+            Dictionary<string, List<string>> moduleNames = new Dictionary<string, List<string>>();
             string errorMessage;
             foreach (IDeviceObject dm72FxModule in dm72FModules)
             {
                 if (IsUnauthorizedIOConfiguration(dm72FxModule, parameterDataLoss, out errorMessage))
-                    listMessageError.Add(errorMessage);
+                    CollectError(errorMessage, dm72FxModule, listMessageError, moduleNames);
                 if (IsUnauthorizedIOConfiguration(dm72FxModule, parameterParameterLoss, out errorMessage))
-                    listMessageError.Add(errorMessage);
+                    CollectError(errorMessage, dm72FxModule, listMessageError, moduleNames);
             }
 
             // All messages go to the Expert IO connector, the object that holds the parameters,
-            // not to the modules.
+            // not to the modules. The text therefore lists the names of the modules concerned.
             foreach (string errorMess in listMessageError)
-                analyser.AddMessage(expertIOConnector.MetaObject.ObjectGuid, 0, errorMess, CompilerMessage.Error, CompilerMessageWhen.Compile);
+            {
+                string messageWithModules = string.Format("{0} ({1})", errorMess, string.Join(", ", moduleNames[errorMess].ToArray()));
+                analyser.AddMessage(expertIOConnector.MetaObject.ObjectGuid, 0, messageWithModules, CompilerMessage.Error, CompilerMessageWhen.Compile);
+            }
         }
     }
 }
